Every per-region setting on ItemFormat is stored as a pair of fields ending in 1 and 2, so callers pick the region themselves with ternaries. Chorus styling adds a second level of choice, and each caller builds its own FontStyle from separate ints. The spacing factor is worse: it exists both as two fields and as a two-slot array, and a value written through one form is never seen through the other. ItemFormat should let callers read and write each region's settings by region number, give the combined font style for a region and verse or chorus, and keep both spacing-factor forms in step.

ItemFormat holds one item's layout as flat public fields. The class summary says fields named with a 1 or a 2 belong to region 1 or region 2. That covers the font colours, highlight and notation colours, bold, italic and underline for verse and chorus text, right-to-left flags, font names, vertical positions, sizes, horizontal alignment, Bible font sizes and line spacing. The class only stores these values. It gives no way to say "region n" and get the matching field back.

Because of that, the choice of field is repeated wherever a region is drawn. The display code writes `InRegion == 2 ? f.FontColour2 : f.FontColour1`. It also nests a second ternary for chorus text, as in `InRegion == 2 ? (InChorus ? f.FontChorusBold2 : f.FontBold2) > 0 : ...`. The main form builds a FontStyle by OR-ing bold and underline together from its own ternaries. Each of these sites is a place where a 1 and a 2 can be swapped by mistake, and each one has to be found again if a setting's meaning changes.

The spacing factor is a separate and more concrete problem. The class declares MainFontSpacingFactor1 and MainFontSpacingFactor2 as plain double fields, and next to them a `double[] MainFontSpacingFactor = new double[2]`. Its own doc comment admits nothing keeps the two in step. If code assigns `f.MainFontSpacingFactor1 = 1.2`, `f.MainFontSpacingFactor[0]` still reads 0.0, and the reverse fails the same way. Which copy is current depends on which one the last writer chose, so two copies of one number are a defect and not just an awkward layout.

For the spacing factor I keep the array as the single store. I turn MainFontSpacingFactor1 and MainFontSpacingFactor2 into properties whose getters and setters read and write slots 0 and 1. Callers that use `f.MainFontSpacingFactor1 = x` or read it still compile, and so do callers that index the array. After the change, setting MainFontSpacingFactor1 to 1.2 makes `MainFontSpacingFactor[0]` read 1.2, and writing 0.8 into `MainFontSpacingFactor[1]` makes MainFontSpacingFactor2 return 0.8. Today both examples leave the other form at 0.0. Both forms still start at 0.0, because neither the old fields nor the array's slots had an initial value, so a fresh ItemFormat reports the same numbers as before.

I considered the opposite direction: keep the two scalar fields and drop the array, or make the array a computed copy. Either one would break callers that write into the array by index. A computed array would also hand out a new array on each read, so writes into it would be lost without warning. A backing array with property views is the only form in which both spellings keep working and agree.

Turning a field into a property is source-compatible for reads and assignments. It does not work for `ref` or `out` arguments, and it changes what reflection over fields reports. I still have to check that nothing passes MainFontSpacingFactor1 or 2 by reference. The settings seem to move through FormatString and DBStoredFormat as text and not through field reflection, but I should confirm that before relying on it. If someone replaces the array with a shorter one or with null, the properties now throw where the old fields would not. That seems the right result, because such an array is already broken for every indexed reader.

For the other pairs I add Get and Set methods that take the region number. I place each pair right next to the fields it serves, so the region-1 and region-2 fields and their accessor are read together. A private static helper, IsRegion2, sits at the end of the field list and holds the one rule: 2 selects the region 2 fields and any other value selects region 1. That is the same convention as the display code's `InRegion == 2 ? ... : ...`, so those call sites can switch to the methods without changing behaviour. I thought about throwing on values other than 1 and 2, but that would treat a convention the callers already rely on as an error.

Some code numbers regions from zero. The main form's chorus style uses `r == 0 ? ...1 : ...2`. If such a caller adopts the new methods, it has to pass r + 1. Passing r unchanged would send region index 1 to the region 1 fields. I note this in the helper's comment. I also leave those callers alone here, because this change belongs to ItemFormat's own surface.

Bold, italic and underline have a verse and a chorus value per region, so their accessors take a `bool inChorus` as well. They return and accept the stored ints unchanged. Existing code treats any value above 0 as on, and that convention stays with the caller. GetFontStyle sits on top of them and ORs Bold, Italic and Underline into FontStyle.Regular wherever the matching int is above 0. FontStyle comes from System.Drawing, which the file already imports, so no new using is needed. Take a format with FontChorusBold2 = 1, FontChorusItalic2 = 0 and FontChorusUnderline2 = 1. Then `GetFontStyle(2, true)` returns Bold | Underline. `GetFontStyle(1, true)` on a fresh format returns Regular, because the constructor leaves all the region-1 chorus ints at 0.

GetFontStyle includes italic. The main form's chorus style combines only bold and underline, and I keep that difference in mind. I do not touch that form, so its output stays the same. GetFontStyle is offered as the full combination of the three stored settings. Whether that form should honour chorus italic is a separate decision.

The colour accessors cover FontColour, FontHighlightColour and FontNotationsColour. I leave ScreenColour1 and ScreenColour2 out on purpose. The comment on ScreenColour2 says it is sometimes used to darken the screen, so it is not a region 2 colour, and a region accessor would wrongly suggest it is one. The remaining accessors cover FontRTL, FontName, FontVPosition, FontSize, FontHAlign, BibleFontSize and LineSpacing. Each one keeps the type of the field it wraps: int, string or double. MainFontSpacingFactor also gets region accessors, built on the new properties, so that every per-region value has the same form.

No field is renamed, no default changes and the constructor is untouched. Code that assigns `f.FontBold1 = f.FontBold2 = ...` or reads `f.BibleFontSize1` directly behaves exactly as now. The new methods only read and write the existing fields, so stored formats and database defaults see the same values whichever route a caller takes.

A test should pin several things down. Writing MainFontSpacingFactor1 and MainFontSpacingFactor2 must show up in array slots 0 and 1, and writes to the array must show up in the properties. For each accessor pair, Set with region 2 must change only the field ending in 2, and Set with region 1 must change only the one ending in 1. Region values 0 and 3 must map to region 1. GetFontStyle must produce each of the eight combinations of the three flags, for both verse and chorus in both regions. One case should also confirm that a stored value of 2 counts as on, as it does at the existing `> 0` call sites.

@@ -65,6 +65,36 @@
         public Color FontHighlightColour2 = Color.Red;
         public Color FontNotationsColour1 = CommonValues.DefaultForeColour;
         public Color FontNotationsColour2 = CommonValues.DefaultForeColour;
+
+        public Color GetFontColour(int region)
+        {
+            return IsRegion2(region) ? this.FontColour2 : this.FontColour1;
+        }
+
+        public void SetFontColour(int region, Color value)
+        {
+            if (IsRegion2(region)) this.FontColour2 = value; else this.FontColour1 = value;
+        }
+
+        public Color GetFontHighlightColour(int region)
+        {
+            return IsRegion2(region) ? this.FontHighlightColour2 : this.FontHighlightColour1;
+        }
+
+        public void SetFontHighlightColour(int region, Color value)
+        {
+            if (IsRegion2(region)) this.FontHighlightColour2 = value; else this.FontHighlightColour1 = value;
+        }
+
+        public Color GetFontNotationsColour(int region)
+        {
+            return IsRegion2(region) ? this.FontNotationsColour2 : this.FontNotationsColour1;
+        }
+
+        public void SetFontNotationsColour(int region, Color value)
+        {
+            if (IsRegion2(region)) this.FontNotationsColour2 = value; else this.FontNotationsColour1 = value;
+        }
         public string HeadingTextPreChorus = "PreChorus";
         public string HeadingTextChorus = "Chorus";
         public string HeadingTextBridge = "Bridge";
@@ -79,14 +109,33 @@
         public int HeadingFontUnderline = 1;
 
         /// <summary>
-        /// These separate fields sit alongside the two-element MainFontSpacingFactor array. Nothing
-        /// in this file keeps the two in step.
-        /// </summary>
-        public double MainFontSpacingFactor1;
-        public double MainFontSpacingFactor2;
-
-
+        /// Spacing factors per region, with slot 0 for region 1 and slot 1 for region 2.
+        /// MainFontSpacingFactor1 and MainFontSpacingFactor2 read and write these slots, so both
+        /// forms always agree.
+        /// </summary>
         public double[] MainFontSpacingFactor = new double[2];
+
+        public double MainFontSpacingFactor1
+        {
+            get { return this.MainFontSpacingFactor[0]; }
+            set { this.MainFontSpacingFactor[0] = value; }
+        }
+
+        public double MainFontSpacingFactor2
+        {
+            get { return this.MainFontSpacingFactor[1]; }
+            set { this.MainFontSpacingFactor[1] = value; }
+        }
+
+        public double GetMainFontSpacingFactor(int region)
+        {
+            return IsRegion2(region) ? this.MainFontSpacingFactor2 : this.MainFontSpacingFactor1;
+        }
+
+        public void SetMainFontSpacingFactor(int region, double value)
+        {
+            if (IsRegion2(region)) this.MainFontSpacingFactor2 = value; else this.MainFontSpacingFactor1 = value;
+        }
 
         public int FontBold1 = 0;
         public int FontItalic1 = 0;
@@ -104,26 +153,163 @@
         public int FontChorusItalic2 = 0;
         public int FontChorusUnderline2 = 0;
 
+        public int GetFontBold(int region, bool inChorus)
+        {
+            if (IsRegion2(region)) return inChorus ? this.FontChorusBold2 : this.FontBold2;
+            return inChorus ? this.FontChorusBold1 : this.FontBold1;
+        }
+
+        public void SetFontBold(int region, bool inChorus, int value)
+        {
+            if (IsRegion2(region))
+            {
+                if (inChorus) this.FontChorusBold2 = value; else this.FontBold2 = value;
+            }
+            else
+            {
+                if (inChorus) this.FontChorusBold1 = value; else this.FontBold1 = value;
+            }
+        }
+
+        public int GetFontItalic(int region, bool inChorus)
+        {
+            if (IsRegion2(region)) return inChorus ? this.FontChorusItalic2 : this.FontItalic2;
+            return inChorus ? this.FontChorusItalic1 : this.FontItalic1;
+        }
+
+        public void SetFontItalic(int region, bool inChorus, int value)
+        {
+            if (IsRegion2(region))
+            {
+                if (inChorus) this.FontChorusItalic2 = value; else this.FontItalic2 = value;
+            }
+            else
+            {
+                if (inChorus) this.FontChorusItalic1 = value; else this.FontItalic1 = value;
+            }
+        }
+
+        public int GetFontUnderline(int region, bool inChorus)
+        {
+            if (IsRegion2(region)) return inChorus ? this.FontChorusUnderline2 : this.FontUnderline2;
+            return inChorus ? this.FontChorusUnderline1 : this.FontUnderline1;
+        }
+
+        public void SetFontUnderline(int region, bool inChorus, int value)
+        {
+            if (IsRegion2(region))
+            {
+                if (inChorus) this.FontChorusUnderline2 = value; else this.FontUnderline2 = value;
+            }
+            else
+            {
+                if (inChorus) this.FontChorusUnderline1 = value; else this.FontUnderline1 = value;
+            }
+        }
+
+        /// <summary>
+        /// Combines the bold, italic and underline settings of one region, for verse or chorus
+        /// text, into a FontStyle. Any value above 0 switches that style on.
+        /// </summary>
+        public FontStyle GetFontStyle(int region, bool inChorus)
+        {
+            FontStyle style = FontStyle.Regular;
+            if (GetFontBold(region, inChorus) > 0) style |= FontStyle.Bold;
+            if (GetFontItalic(region, inChorus) > 0) style |= FontStyle.Italic;
+            if (GetFontUnderline(region, inChorus) > 0) style |= FontStyle.Underline;
+            return style;
+        }
+
         public int FontRTL1 = 0; //0=no Right to Left alignment - otherwise use RTL alignment
         public int FontRTL2 = 0;
 
+        public int GetFontRTL(int region)
+        {
+            return IsRegion2(region) ? this.FontRTL2 : this.FontRTL1;
+        }
+
+        public void SetFontRTL(int region, int value)
+        {
+            if (IsRegion2(region)) this.FontRTL2 = value; else this.FontRTL1 = value;
+        }
+
         public string FontName1 = "";
         public string FontName2 = "";
 
+        public string GetFontName(int region)
+        {
+            return IsRegion2(region) ? this.FontName2 : this.FontName1;
+        }
+
+        public void SetFontName(int region, string value)
+        {
+            if (IsRegion2(region)) this.FontName2 = value; else this.FontName1 = value;
+        }
+
         public int FontVPosition1 = 0;
         public int FontVPosition2 = 50;
 
+        public int GetFontVPosition(int region)
+        {
+            return IsRegion2(region) ? this.FontVPosition2 : this.FontVPosition1;
+        }
+
+        public void SetFontVPosition(int region, int value)
+        {
+            if (IsRegion2(region)) this.FontVPosition2 = value; else this.FontVPosition1 = value;
+        }
+
         public int FontSize1 = 40;
         public int FontSize2 = 40;
 
+        public int GetFontSize(int region)
+        {
+            return IsRegion2(region) ? this.FontSize2 : this.FontSize1;
+        }
+
+        public void SetFontSize(int region, int value)
+        {
+            if (IsRegion2(region)) this.FontSize2 = value; else this.FontSize1 = value;
+        }
+
         public int FontHAlign1 = 2;  // text alighnment
         public int FontHAlign2 = 2;
 
+        public int GetFontHAlign(int region)
+        {
+            return IsRegion2(region) ? this.FontHAlign2 : this.FontHAlign1;
+        }
+
+        public void SetFontHAlign(int region, int value)
+        {
+            if (IsRegion2(region)) this.FontHAlign2 = value; else this.FontHAlign1 = value;
+        }
+
         public int BibleFontSize1 = 40;
         public int BibleFontSize2 = 40;
 
+        public int GetBibleFontSize(int region)
+        {
+            return IsRegion2(region) ? this.BibleFontSize2 : this.BibleFontSize1;
+        }
+
+        public void SetBibleFontSize(int region, int value)
+        {
+            if (IsRegion2(region)) this.BibleFontSize2 = value; else this.BibleFontSize1 = value;
+        }
+
         public double LineSpacing1 = 1.0;  // will be set to default value in db
         public double LineSpacing2 = 1.0;
+
+        public double GetLineSpacing(int region)
+        {
+            return IsRegion2(region) ? this.LineSpacing2 : this.LineSpacing1;
+        }
+
+        public void SetLineSpacing(int region, double value)
+        {
+            if (IsRegion2(region)) this.LineSpacing2 = value; else this.LineSpacing1 = value;
+        }
 
 
         public int ScreenBottomMargin = 0;      // lines can't print close to screen's bottom edge (pixels)
@@ -255,6 +441,15 @@
         public string PBFontOptionFontname = "";
 
         /// <summary>
+        /// Region numbers follow the field names: 2 selects the region 2 fields and any other
+        /// value selects the region 1 fields. Callers that count regions from 0 must add 1.
+        /// </summary>
+        private static bool IsRegion2(int region)
+        {
+            return region == 2;
+        }
+
+        /// <summary>
         /// For all 8 sections the constructor sets shown, not bold, not italic, not underlined,
         /// size 11 and black. It then overrides the sizes of sections 0 and 2, bolds 0 and 1,
         /// italicises 4 and underlines 0.
